The cabinets this compressor writes always carry a zero checksum in every data block. Readers accept that as "no checksum", but it also means extraction tools cannot tell a damaged or truncated cabinet from a good one; corrupted stored blocks just unpack as wrong bytes. I'd like an opt-in setting on the cabinet parameters, `CabInfo.WriteChecksums`, that makes every data block carry its real cabinet checksum, so verifying readers can detect corruption. It should work for both stored and MSZIP folders and with a data reserve. When the setting is left off, the cabinet must come out byte for byte as it does today.

Every CFDATA block is written by WriteBlock, and the first field it emits is a literal `writer.Write(0u)`. The doc comment says the checksum is deliberately left at zero, which readers treat as absent. The format is fine with that, but it gives up the only integrity check a cabinet has on its data. For MSZIP folders a damaged block probably still fails in the inflater. For stored folders, which is what the existing caller actually picks (it overrides MsZip with None), a flipped byte simply comes out as a wrong byte in the extracted file.

The wanted behaviour is a switch on CabinetInfo, because that is where the caller already sets everything else about the cabinet (reserves, set id, names) before adding files. The switch defaults to off, so existing callers, including the one that sets only the size, reserve, numbering and naming properties, produce exactly the same bytes as now. A constructor parameter or a new AddFile overload would fit the existing style worse. CabInfo is a plain bag of auto-properties, so one more bool with a doc comment matches it.

The checksum itself is the standard cabinet one. Starting from a seed, the bytes are taken four at a time as little-endian 32-bit words and XORed into the running value. If one to three bytes remain, they form one final word with the first remaining byte in the highest position used: for three bytes, b0<<16 | b1<<8 | b2; for two, b0<<8 | b1; for one, just b0. That tail ordering is easy to get wrong. A plain little-endian read of the tail would differ from what verifying readers compute, so the helper spells out each of the three cases explicitly.

For a data block the checksum is computed in two steps. First the payload is folded from a seed of zero. That result then seeds a fold over the four bytes of cbData and cbUncomp as they appear on disk. The per-block reserve bytes are not included; readers that verify skip over them. This matters here because WriteBlock writes `new byte[cabInfo.DataReserve]` between the sizes and the payload. Including those bytes would make every cabinet with a data reserve fail verification. Since the reserve is all zeros and the fold is XOR on aligned words, including it would often give the same value anyway. Still, reserves of length 1 to 3 would shift the payload alignment, so leaving them out is the correct and safer choice.

The payload to hash depends on the compression. For MsZip it is the `payload` array from the MemoryStream, including the two "CK" signature bytes, with `length` set to its full size. For stored data `payload` is the shared `block` buffer and `length` is `blockFill`. In both cases the bytes written are `payload[0..length)`, so hashing exactly that range covers both paths with the same call. The sizes array is built from `length` and `blockFill` in low-byte-first order, mirroring what BinaryWriter emits for the two ushort writes. blockFill is at most BlockSize, 32768, and length exceeds it only by a few bytes for incompressible MSZIP data, so both fit in sixteen bits.

A worked example, stored compression, one file containing the five bytes 41 42 43 44 45. Today the block header starts with 00 00 00 00. With the setting on, the first word is 0x44434241 and the single leftover byte gives 0x45, so the payload fold is 0x44434204. The size bytes are 05 00 05 00, the word 0x00050005, and XORing that in gives 0x44464201. The block is therefore written with 01 42 46 44 as its first four bytes, followed by the same sizes and payload as before. With the setting off, the same file still yields 00 00 00 00.

A second case worth keeping in mind is a full stored block of 32768 bytes. The payload length is a multiple of four, so the tail switch falls through with nothing added. The size word is 0x80008000, since both sizes are 0x8000. This exercises the high bit of each 16-bit half and the sign of the shifted int in the word assembly. The casts to uint happen in the default unchecked context, so a byte shifted left by 24 that goes negative as an int still yields the intended bit pattern.

WriteBlock is only reached with a non-empty block: CloseFolder guards on `blockFill > 0`, and AddFile calls it only when the buffer is full. So the zero-length case never arises in practice, though the helper would handle it by returning the seed unchanged. Nothing in FlushCabinet needs to change. The CFHEADER fields written as zero are reserved fields, not a header checksum, and the block sizes and offsets are unaffected because the checksum field is four bytes either way.

Two doc comments become inaccurate and need updating. The class summary should mention that blocks can carry checksums. The WriteBlock summary currently states flatly that the checksum is left at zero, which is only true when the setting is off.

A test should build a cabinet with the setting on from a small odd-length file and a file longer than one block, in both compressions, and also with a nonzero DataReserve. It should check that an extractor that verifies checksums accepts all of them. It should also pin the exact value 0x44464201 for the five-byte example above, and confirm that with the setting off the output is byte-identical to what it is today.

@@ -57,13 +57,19 @@
     public string DiskName { get; set; }
     public string CabPath { get; set; }
     public string CabName { get; set; }
+    /// <summary>
+    /// When set, every data block is written with its checksum so that readers can detect
+    /// damaged data; when clear (the default) the checksum is zero, which readers take as none.
+    /// </summary>
+    public bool WriteChecksums { get; set; }
   }
 
   /// <summary>
   /// Writes a Microsoft cabinet (MSCF version 1.3) in managed code: files are added one after the
   /// other and FlushCabinet writes the cabinet to CabPath + CabName. MSZIP data blocks hold one
   /// complete deflate stream each behind the "CK" signature; stored blocks hold the bytes as they
-  /// are. A folder holds files of one compression type only.
+  /// are. A folder holds files of one compression type only. With CabInfo.WriteChecksums set, every
+  /// data block carries its cabinet checksum; otherwise the checksum field is zero.
   /// </summary>
   public class CabCompressor : IDisposable
   {
@@ -253,8 +259,9 @@
     }
 
     /// <summary>
-    /// Writes one CFDATA block of the buffered bytes; the checksum is left at zero, which readers
-    /// take as none.
+    /// Writes one CFDATA block of the buffered bytes. The checksum covers the payload and then the
+    /// two size fields, but not the reserve; it is left at zero, which readers take as none, unless
+    /// CabInfo.WriteChecksums is set.
     /// </summary>
     private void WriteBlock(FolderEntry folder)
     {
@@ -278,8 +285,18 @@
       {
         payload = block;
       }
+      uint checksum = 0;
+      if (cabInfo.WriteChecksums)
+      {
+        byte[] sizes = new byte[4];
+        sizes[0] = (byte)length;
+        sizes[1] = (byte)(length >> 8);
+        sizes[2] = (byte)blockFill;
+        sizes[3] = (byte)(blockFill >> 8);
+        checksum = Checksum(sizes, 0, sizes.Length, Checksum(payload, 0, length, 0));
+      }
       BinaryWriter writer = new BinaryWriter(data);
-      writer.Write(0u);
+      writer.Write(checksum);
       writer.Write((ushort)length);
       writer.Write((ushort)blockFill);
       writer.Write(new byte[cabInfo.DataReserve]);
@@ -288,5 +305,33 @@
       folder.DataBlocks++;
       blockFill = 0;
     }
+
+    /// <summary>
+    /// The cabinet checksum: the bytes are folded into the seed as little-endian 32-bit words by
+    /// exclusive or; up to three trailing bytes form one last word with the first of them highest.
+    /// </summary>
+    private static uint Checksum(byte[] buffer, int offset, int count, uint seed)
+    {
+      uint sum = seed;
+      int words = count >> 2;
+      for (int i = 0; i < words; i++, offset += 4)
+      {
+        sum ^= (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
+      }
+      uint rest = 0;
+      switch (count & 3)
+      {
+        case 3:
+          rest = (uint)((buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2]);
+          break;
+        case 2:
+          rest = (uint)((buffer[offset] << 8) | buffer[offset + 1]);
+          break;
+        case 1:
+          rest = buffer[offset];
+          break;
+      }
+      return sum ^ rest;
+    }
   }
 }
